On the sample screen, the text of a returned product result lasts a second at most while the screen is resumed: the next one-second tick replaces it. "PAUSED" has a similar problem, because a tick that is already running when the screen pauses can write over it. A returned product text should stay until the screen is next paused, even if it arrives before the screen resumes. Once the screen is paused, no earlier tick may change the text. After that, ticks should show again on resume as they do now, with the same wording and counting from zero.

Three sources write the same bound string. The one-second ticker started in OnResumed assigns TextToBindFromNonUiThread on every tick, OnProductResult assigns it the product text, and OnPaused assigns it "PAUSED". Nothing ranks them, so whoever writes last wins. The ticker writes every second, so in practice it is almost always the last writer.

The product result suffers most. Suppose the screen is paused while a product is open, and a result with the text "Lamp" comes back. OnProductResult sets the string to "Lamp", the screen resumes, and one second later the first tick sets it to "NON-UI THREAD TEXT FROM VIEWMODEL 0". If the result arrives while the screen is already running, "Lamp" lasts only until the next tick, which may be a few milliseconds away. The value the user went to another screen to get is gone before it can be read.

The pause text has a narrower form of the same fault. OnPaused writes "PAUSED" first and only then calls base.OnPaused, which is probably where PauseDisposable is emptied. Between those two steps the ticker is still subscribed. Observable.Interval without a scheduler runs its callback on a background thread, so a tick can land in that gap and replace "PAUSED" with, say, "NON-UI THREAD TEXT FROM VIEWMODEL 4". Nothing corrects the text after that until the next write.

Swapping the two steps in OnPaused looks like the cheap cure, but it is not enough. Disposing an Rx subscription stops later callbacks, yet it does not wait for one already executing. A tick that has entered its lambda can still assign the string after disposal. The swap would also do nothing for the product result, where the subscription is legitimately alive. The decision whether a tick may write has to be made at the moment it writes, against the current state of the screen.

So I want two pieces of state beside the string. The first is a number, _tickerSession, which moves on at every pause. Each ticker takes the number current when it is started and presents it with every tick, and a tick whose number no longer matches is stale and dropped. I prefer this to a plain paused flag, because a flag would be reset by a quick resume, and a straggler from before the pause would then be accepted as if it belonged to the new run.

The second is a boolean, _isProductTextShown, set when a result arrives and cleared on pause. It cannot be folded into the session number. If a result merely advanced the number, a result delivered before OnResumed would still be overwritten, since the ticker started afterwards would read the new number and count as current. The boolean survives the resume, and that is exactly the case that matters when the user comes back from the product screen.

The check and the write must be one step, otherwise a tick could pass the check, lose its thread while OnPaused runs, and then write anyway. A lock on _textLock around the state and the string gives that. With it, either the tick writes first and "PAUSED" follows, or the pause goes first and the tick finds its session outdated. The getter takes the same lock, so a reader on another thread sees the latest stored value.

What must not happen under the lock is the call to RaisePropertyChanged. A binding may well marshal to the UI thread and wait there, and if OnPaused were at that moment waiting for the lock on the UI thread, the two would block each other. So each writer decides and stores under the lock and notifies after releasing it. A notification that arrives slightly late does no harm to a listener that reads the property when told, because it then reads whatever is current, including "PAUSED".

This means the private setter no longer fits, since it stores and notifies in one go. I replace it with a small helper, ReplaceText, which keeps the ordinal comparison and returns whether the string changed. Callers notify only when it did, so assigning the same text twice still raises nothing. The setter was private, so no code outside the class could have assigned through it, and the public getter keeps its name and type.

With the new lines, the first example runs differently. "Lamp" arrives while paused, the string becomes "Lamp" and the boolean goes true. The screen resumes and the ticker takes the current session, but tick 0 finds the boolean set and returns without storing anything. "Lamp" stays until OnPaused runs, which clears the boolean and writes "PAUSED". If the screen resumes again with no new result, the first tick shows "NON-UI THREAD TEXT FROM VIEWMODEL 0", as it does today.

The second example is the straggler. Take session 0 with tick 4 already inside its callback as the pause starts. If OnPaused gets the lock first, the session becomes 1 and the string "PAUSED"; tick 4 then compares 0 with 1 and leaves. If tick 4 gets the lock first, its text is stored and "PAUSED" replaces it straight afterwards. Under the present lines the first ordering ends with the tick text on a paused screen.

Some edges need a thought. Two results in a row within one session both show, because OnProductResult never consults the flag. A result whose text equals the current string still sets the flag, so it is protected even though no notification goes out. The product text is read before the lock is taken, so a failure there leaves the state as it was. An empty product text counts as a result too and holds the line until the pause, which seems right, as the ticker cannot know better. OnPaused must still reach base.OnPaused when the string is already "PAUSED", which is why it keeps the outcome in a local instead of returning early.

On the caller side, SampleFragment receives a SampleViewModel.ProductResult through OnResult and probably hands it to OnProductResult; neither signature changes. The visible difference for it is that tick texts stop appearing after a result until the screen has been paused once. One thing remains to be checked: how the bindings carry a value to the UI thread. If they read the string on the ticker's thread and post that copy, a copy read just before the pause could still be posted late, and that would have to be settled in the binding, not here.

Tests should pin the order of events, not the timing alone. One should deliver a result before OnResumed, wait beyond a tick, and expect the product text; another should deliver it while running. A third should pause afterwards, expect "PAUSED", resume, and expect the count to start from 0. The straggler can be forced by a PropertyChanged handler that holds a tick's notification while OnPaused runs on another thread: the pause must complete without blocking, and the property must read "PAUSED" once both are done. The summary at the top of the file also has to mention the new precedence, since it currently says only that the result updates the bound text.

@@ -1,9 +1,11 @@
 /*
  * Sample screen view model that shows reactive bindings and error translation. A click pushes into
  * a subject, which is debounced and mapped to a navigation parameter carrying a random number; the
- * product result that comes back updates bound text. OnResumed subscribes a one-second ticker and
- * a throttled stream of SearchText changes, both added to PauseDisposable. OnPaused overwrites the
- * ticker text with "PAUSED". The constructor picks a screen-specific message for NoDataError,
+ * product result that comes back updates bound text and keeps it until the next pause. OnResumed
+ * subscribes a one-second ticker, which writes to the same text while no product result is shown,
+ * and a throttled stream of SearchText changes, both added to PauseDisposable. OnPaused overwrites
+ * the text with "PAUSED", and no tick from before the pause can replace it.
+ * The constructor picks a screen-specific message for NoDataError,
  * otherwise asks the shared translator, and reports the title to the tracker.
  */
 using System;
@@ -26,23 +28,26 @@
         /// Fed by NavigateNextClick; a subscriber sees only the clicks made after it subscribed.
         /// </summary>
         private readonly Subject<Unit> _navigateNext = new Subject<Unit>();
+        /// <summary>
+        /// Guards the three fields below, because ticks arrive on a background thread. It is never
+        /// held while bindings are notified.
+        /// </summary>
+        private readonly object _textLock = new object();
+        // Moves on at every pause; a tick that carries an older number is stale.
+        private int _tickerSession;
+        // True from the arrival of a product result until the next pause.
+        private bool _isProductTextShown;
         private string _textToBindFromNonUiThread = string.Empty;
         private string _searchText = string.Empty;
         private string _searchResultText = "OUTPUT AFTER THROTTLE";
         public string TextToBindFromNonUiThread
         {
-            get => _textToBindFromNonUiThread;
-            private set
-            {
-                // The ordinal check skips RaisePropertyChanged when the value is unchanged, so
-                // repeated assignments do not notify bindings; the other setters work the same
-                // way.
-                if (string.Equals(_textToBindFromNonUiThread, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _textToBindFromNonUiThread = value;
-                RaisePropertyChanged(nameof(TextToBindFromNonUiThread));
+            get
+            {
+                lock (_textLock)
+                {
+                    return _textToBindFromNonUiThread;
+                }
             }
         }
 
@@ -87,9 +92,22 @@
             _navigateNext.OnNext(Unit.Default);
         }
 
+        /// <summary>
+        /// Shows the product text until the next pause. The result may arrive before OnResumed, so
+        /// the ticker started there must not replace it either.
+        /// </summary>
         public void OnProductResult(ProductResult result)
         {
-            TextToBindFromNonUiThread = result.ProductText.ToString();
+            var productText = result.ProductText.ToString();
+            lock (_textLock)
+            {
+                _isProductTextShown = true;
+                if (!ReplaceText(productText))
+                {
+                    return;
+                }
+            }
+            RaisePropertyChanged(nameof(TextToBindFromNonUiThread));
         }
 
         public SampleViewModel(
@@ -108,14 +126,17 @@
 
         public override Task OnResumed()
         {
+            int session;
+            lock (_textLock)
+            {
+                session = _tickerSession;
+            }
+
+            // t counts ticks from zero, so the first tick, one second after resume, shows "... 0"
+            // unless a product result is on screen.
             Observable
                 .Interval(TimeSpan.FromSeconds(1))
-                .Subscribe(t =>
-                {
-                    // t counts ticks from zero, so the first tick, one second after resume, shows
-                    // "... 0".
-                    TextToBindFromNonUiThread = $"NON-UI THREAD TEXT FROM VIEWMODEL {t}";
-                })
+                .Subscribe(t => ShowTick(session, t))
                 .AddTo(PauseDisposable);
             
             // Throttle emits only after one second without changes, so typing "a" then "ab" within
@@ -130,13 +151,57 @@
 
         public override Task OnPaused()
         {
-            TextToBindFromNonUiThread = "PAUSED";
+            bool changed;
+            lock (_textLock)
+            {
+                _tickerSession++;
+                _isProductTextShown = false;
+                changed = ReplaceText("PAUSED");
+            }
+            if (changed)
+            {
+                RaisePropertyChanged(nameof(TextToBindFromNonUiThread));
+            }
             return base.OnPaused();
         }
 
         private void ProcessText(string newText)
         {
             SearchResultText = "Result: " + newText;
+        }
+
+        /// <summary>
+        /// Shows a tick unless the screen was paused since its ticker started or a product result
+        /// is on screen.
+        /// </summary>
+        private void ShowTick(int session, long tick)
+        {
+            lock (_textLock)
+            {
+                if (session != _tickerSession || _isProductTextShown)
+                {
+                    return;
+                }
+                if (!ReplaceText($"NON-UI THREAD TEXT FROM VIEWMODEL {tick}"))
+                {
+                    return;
+                }
+            }
+            RaisePropertyChanged(nameof(TextToBindFromNonUiThread));
+        }
+
+        /// <summary>
+        /// Call with _textLock held. Returns false when the value is unchanged, so that repeated
+        /// assignments do not notify bindings; the caller notifies after releasing the lock.
+        /// </summary>
+        private bool ReplaceText(string value)
+        {
+            if (string.Equals(_textToBindFromNonUiThread, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            _textToBindFromNonUiThread = value;
+            return true;
         }
         
         /// <summary>
